The sync tests never cover the case that matters most in daily use: the server publishes a new schedule version and the next ordinary full sync has to pick it up. Today the fake server always serves version 3. The only paths exercised are "same version, no event" and "forced sync, event again". A sync service that ignored higher versions, or that only reacted when forced, would pass every test. I want a test where the fake server can serve a newer version between syncs. It should show that a normal full sync stores the new version and raises the update again, and that the following incremental sync asks with the new version.

The fake server built by `CreateServer` answers the range query with two days produced by `Day`. `Day` hard-codes `ScheduleVersion = 3`. The server returns 304 only for the exact path `sync/schedule/today?version=3`. That fixed version suits the first test, which checks three things: a repeat full sync with the same version-3 days raises no second `ScheduleUpdated`, the incremental 304 keeps the cache, and `ForceFullSyncAsync` raises the event again. Nothing in the file ever changes what the server publishes, so no test covers a non-forced sync meeting a newer version.

That gap is real. A sync service could compare versions with the wrong operator, or skip days whose date is already cached. It could also only overwrite on a forced sync. All of those bugs would still satisfy the current assertions, because the only second `ScheduleUpdated` the suite expects comes from the forced path. Schools edit timetables during the week, so the everyday case is an ordinary periodic full sync that receives a bumped version.

I want to make the published version a small knob on the fake server rather than add a second server factory. The test class already creates a fresh instance per test, as the per-instance `_toneId` shows. An instance field `_publishedVersion` that defaults to 3 therefore keeps both existing tests exactly as they are. `Day` gains an optional `version` parameter defaulting to 3, so its shape stays the same for any other call. The range branch passes the field through. The today branch builds its 304 path from the same field, so "the only today query answered with 304" always means "the version currently published". I prefer this to copying the whole lambda into a second factory, because the tone and download branches would then exist twice and drift.

The new test runs one full sync at the default version, sets `_publishedVersion = 4`, and runs `FullSyncAsync` again, not the forced variant. It then pins down four things. There are two `ScheduleUpdated` events. The second event lists both dates, `2026-12-14` and `2026-12-15`. The cache reports version 4 for both dates. After an `IncrementalSyncAsync`, the server saw `sync/schedule/today?version=4` and no further event was raised, because the server answers that query with 304. The incremental check matters as well. It shows the version the client sends comes from what it stored, not from a constant, which the first test cannot tell apart because there both values are 3.

Here are the two example runs. Under the present lines, a second full sync against this server gets version-3 days again, `updates` stays at one entry, and `GetScheduleVersionAsync("2026-12-14")` stays 3. Under the new lines with the field set to 4, the range response carries `ScheduleVersion = 4` for both days. The expected result is two entries in `updates`, with the second one's `Dates` equal to both dates, and a cached version of 4 for each day. The following incremental request path is `sync/schedule/today?version=4`, which the fake answers with `NotModified`.

I bump both days rather than only one. The dates reported for a partial change depend on how the service diffs, which I would only be guessing at. Bumping today is also needed for the incremental request to carry 4. I also avoid asserting that no `version=3` today query was ever sent. A full sync might probably touch the today endpoint too, and that assertion would test something other than the point.

The other places that need care are the comments. The file header says the server serves days "at version 3" and describes two tests, so it should mention that the version can be raised and that a third test does so. The doc comment on `Day` says version 3 matches the only today query answered with 304. That is now true only of the default, so it should say the 304 follows whatever version is published.

The existing tests are untouched and no assertion is loosened. Both still see version 3 because the field's default is 3 and `Day` defaults to 3. The new test builds its own cache, server and `FakeTimer(Now)`, so it shares nothing with the others apart from the app data folder, and the tone file its syncs download there uses its own random tone id.

@@ -5,7 +5,8 @@
  * requested date range, the timeline split and the countdown are fixed values. The first test
  * follows a full sync, an incremental 304, a repeat full sync with a conditional download and a
  * forced sync that drops the ETag. The second drives the dashboard's sync, manual bell and
- * rollover past midnight.
+ * rollover past midnight. The third has the server publish version 4 between two ordinary full
+ * syncs.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -28,14 +29,20 @@
     private readonly string _toneId = "bell-" + Guid.NewGuid().ToString("N")[..8];
 
     /// <summary>
-    /// The events are out of time order so the dashboard's sorting is tested, and version 3 matches
-    /// the only today query the server answers with 304.
+    /// The schedule version the fake server currently publishes for every day. A test raises it
+    /// to play a timetable change made on the server between syncs.
     /// </summary>
-    private static ScheduleDay Day(string date) => new()
+    private int _publishedVersion = 3;
+
+    /// <summary>
+    /// The events are out of time order so the dashboard's sorting is tested, and the version
+    /// matches the only today query the server answers with 304 while it is the published one.
+    /// </summary>
+    private static ScheduleDay Day(string date, int version = 3) => new()
     {
         Date = date,
         Timezone = "Asia/Kolkata",
-        ScheduleVersion = 3,
+        ScheduleVersion = version,
         Events =
         [
             new ScheduleEvent { Id = "e-lunch", Name = "Lunch", Time = "12:00", Type = BellType.Start },
@@ -51,8 +58,8 @@
     {
         // StartsWith is used because the range path carries from and to in its query.
         if (path.StartsWith("sync/schedule/range"))
-            return FakeBellServer.Json(new ScheduleRangeResponse { Items = [Day("2026-12-14"), Day("2026-12-15")] });
-        if (path == "sync/schedule/today?version=3")
+            return FakeBellServer.Json(new ScheduleRangeResponse { Items = [Day("2026-12-14", _publishedVersion), Day("2026-12-15", _publishedVersion)] });
+        if (path == $"sync/schedule/today?version={_publishedVersion}")
             return FakeBellServer.Status(HttpStatusCode.NotModified);
         if (path == "sync/tones")
             return FakeBellServer.Json(new ToneManifest { Items = [new Tone { Id = _toneId, Name = "Bell", Url = "http://bell.test/tones/" + _toneId }] });
@@ -116,6 +123,33 @@
     }
 
     [Fact]
+    public async Task A_full_sync_after_the_server_publishes_a_new_version_replaces_the_cached_days()
+    {
+        var server = CreateServer();
+        var cache = TestSupport.CreateCache();
+        var sync = new SyncService(await TestSupport.CreateSignedInApiAsync(server), cache, new ConnectivityService(), new SettingsService(cache), new FakeTimer(Now), TestSupport.Logger);
+        var updates = new List<ScheduleUpdatedEventArgs>();
+        sync.ScheduleUpdated += (_, e) => updates.Add(e);
+        await sync.FullSyncAsync();
+
+        // The server moves both days to version 4; an ordinary full sync, not a forced one, must
+        // notice the higher version.
+        _publishedVersion = 4;
+        await sync.FullSyncAsync();
+
+        Assert.Equal(2, updates.Count);
+        Assert.Equal(["2026-12-14", "2026-12-15"], updates[1].Dates);
+        Assert.Equal(4, await cache.GetScheduleVersionAsync("2026-12-14"));
+        Assert.Equal(4, await cache.GetScheduleVersionAsync("2026-12-15"));
+
+        // The incremental sync now asks with the stored version 4, and the server's 304 for it
+        // raises nothing further.
+        await sync.IncrementalSyncAsync();
+        Assert.Contains(server.Requests, r => r.Path == "sync/schedule/today?version=4");
+        Assert.Equal(2, updates.Count);
+    }
+
+    [Fact]
     public async Task The_dashboard_refresh_syncs_and_shows_todays_bells_in_order_with_the_next_one()
     {
         var cache = TestSupport.CreateCache();
